The measure side file gives one set of totals per organism for the whole run. An organism that is content early and miserable later looks the same as one that is middling throughout, and a change in sleep, diet or asking cannot be seen at all. We want the same per-organism figures broken down by day as well, a day running from one dawn to the next, with nothing written for days on which an organism was not recorded. The daily figures should follow everything the file holds now. The existing rows must keep their columns, values and order, so current readers still work.

Today every counter for an organism lives directly on `Life`: ticks, brain ticks, the reward and punishment sums, the awake and asleep light bins, the zones, the diet, the things made and the asks. Each counting method adds to those fields, and `Take` prints them once in an L row. Nothing on `Life` apart from `First` and `Last` says when in the run something happened, and those two only bound the bio ticks. The need comes from that structure, because by the time the report is written the order of events has already been summed away.

A small example shows what is lost. Say an organism has 100 brain ticks on its first day with the reward level at 250, and 100 on its second day with the level at 10. The present lines give `rew200` as 100 and `rew_mean` as 130.00. An organism that alternates between 250 and 10 on every brain tick gives exactly the same two figures. With daily figures the first organism shows 100 and 250.00 for one day, then 0 and 10.00 for the next, while the alternating one shows 50 and 130.00 on both days.

The first question is how to cut up time. A fixed number of ticks is the obvious choice, but I would have to guess a length, and a slice shorter than a day would compare a mostly light stretch with a mostly dark one. The light bins and the `eat_day` and `eat_night` columns would then move only because of where the cut fell. The file already asks `Wilds.Night` when a meal is eaten, so the vale's own night gives me a natural boundary with no number to pick.

So a day opens whenever the vale goes from night to not night, and it includes the night that follows. Day 0 is whatever is in progress when recording starts. If recording begins in the dark, day 0 is only the rest of that night, which is why each daily row also carries the tick at which its day opened. A reader can see a short first day and discount it.

Where the dawn is noticed matters. If only `Biotick` looked for it, a brain tick or meal handled earlier in the dawn tick would fall into the day before, and a daylight meal could be booked to the previous day. I therefore put the check in one helper, `DayOf`, and every counting path goes through it. Whichever call comes first after dawn opens the new day, and the later ones see that night has already ended and get the same index back.

This does mean `Wilds.Night` is now asked on every brain tick and every ask, where until now it is asked only for meals. I take it to be a cheap read with no side effect, since the meal path already uses it from an observer that must not alter an outcome, but that is worth confirming. It also relies on night being one steady stretch. If it can flicker around dusk, for instance with weather, there would be extra short days, and that should be checked too.

The second question is how to keep the totals and the daily figures from drifting apart. Adding a second increment beside every existing one would double the counting code and invite a mistake in one half. Instead I move the counters into a `Tally` with one method per kind of event, and `Life` holds one tally for the whole run plus a list of daily ones. Each event calls the same method on both, so a rule such as the strict comparison with `SAT` is written once and cannot differ between them.

I consider keeping only the daily tallies and summing them for the L row. That would be less to update, but the reward and punishment sums are doubles, and adding them in a different grouping can shift the last bits and, now and then, a rounded digit of the mean. The existing rows are meant to keep their values, so the run total goes on accumulating in the order it does now. The cost is a second set of cheap increments.

The daily list per organism is short on work. `DayOf` never goes backwards, so the current day is always the last element or has to be appended, and `In` only compares the last entry's day. An organism that goes unrecorded for some days has no entries for them and gets no rows. A row full of zeros would suggest it was observed and did nothing, which is a different statement.

`First` and `Last` move into the tally as well, so in a daily row they are the first and last bio ticks within that day. They keep the -1 convention: an organism that has only a brain tick, a meal or an ask on some day shows -1 in both columns of that row. That follows the way an L row already treats an organism without a bio tick.

Identity needs care in the new rows. The lives are keyed by reference precisely so that two organisms with one genome seed get separate rows, and with one row per life the separation is plain. With several rows per life, an id alone would leave two same-seed organisms mixed together. So each daily row carries, beside the id, the zero-based position of its L row, which ties it to exactly one organism.

For the output, the L columns from `first` to `yes_in` are now one constant and one writer, used by both row kinds. The L heading is still `L`, `id` and then the same names in the same sequence, and the values are formatted by the same expressions. The daily section uses its own tag, `D`, and comes after the M rows, so everything before it stays in place. The program takes the string from `Measure.Take` and probably just stores it; any reader that picks rows by their first field should pass over the new tag, though one that treats everything after the M heading as M rows would have to be adjusted.

Memory grows with organisms times days, since each tally has three small arrays and two dictionaries. That is acceptable for a recorder that is off by default, and the state is still held per vale and dropped with it. If `Wilds.Night` ever throws on one of the paths that now ask it, the existing catch in those methods hands it to `Broke`, so it becomes a recorded fault and never reaches the simulation.

A test should drive one vale through two dawns and check that the integer columns after `last` in an organism's daily rows add up to its L row, including the light bins, the zones and the diet counts. It should pin that a brain tick and a meal handled on the dawn tick before the bio tick land in the new day, that a level of exactly 200 counts in neither `rew200` nor `pun200` in both row kinds, and that two organisms sharing a seed have different row numbers. It should also compare the text up to the D heading with what the recorder gives now for the same run.

@@ -10,7 +10,8 @@
 /// reads, so it cannot alter a draw or an outcome. Per organism it records the light bin
 /// it is awake or asleep in, the zone it stands in, its reward and punishment levels
 /// against <see cref="SAT"/>, what it eats by day or night, what it makes, and the asks it
-/// sends and receives. One switch: <c>B19_MEASURE=on</c> (default OFF).</summary>
+/// sends and receives, for the whole run and again day by day. One switch:
+/// <c>B19_MEASURE=on</c> (default OFF).</summary>
 public static class Measure
 {
     /// <summary>
@@ -55,12 +56,13 @@
     public const int SAT = 200;
 
     /// <summary>
-    /// One organism's counters. First and Last stay -1 until its first bio tick, and that is what
-    /// the report shows for an organism seen only through brain ticks, meals or asks.
-    /// </summary>
-    private sealed class Life
-    {
-        public string Id;
+    /// One organism's counters over some stretch of time: the whole run, or a single day. First
+    /// and Last stay -1 until a bio tick falls in the stretch, and that is what the report shows
+    /// for an organism seen there only through brain ticks, meals or asks.
+    /// </summary>
+    private sealed class Tally
+    {
+        public int Day;   // meaningful only for a daily tally
         public int Ticks, Brain, Rew, Pun, Either;
         public double RewSum, PunSum;
         public int EatDay, EatNight, AsksOut, YesOut, AsksIn, YesIn;
@@ -70,6 +72,64 @@
         public readonly int[] Zone = new int[ZN * ZN];
         public readonly SortedDictionary<int, int> Diet = new();
         public readonly SortedDictionary<int, int> Made = new();
+
+        public void Thought(double rw, double pn)
+        {
+            Brain++;
+            RewSum += rw; PunSum += pn;
+            // The test is strictly greater, so a level exactly at SAT counts as neither. Either
+            // counts a tick once even when both levels pass.
+            bool hr = rw > SAT, hp = pn > SAT;
+            if (hr) Rew++;
+            if (hp) Pun++;
+            if (hr || hp) Either++;
+        }
+
+        public void Stood(long tick, int light, bool asleep, int cell)
+        {
+            Ticks++;
+            if (First < 0) First = tick;
+            Last = tick;
+            if (asleep) Sleep[light]++; else Awake[light]++;
+            Zone[cell]++;
+        }
+
+        public void Ate(int kind, bool night)
+        {
+            Diet.TryGetValue(kind, out int n);
+            Diet[kind] = n + 1;
+            if (night) EatNight++; else EatDay++;
+        }
+
+        public void Finished(int recipe)
+        {
+            Made.TryGetValue(recipe, out int n);
+            Made[recipe] = n + 1;
+        }
+
+        public void Asked(bool yes) { AsksOut++; if (yes) YesOut++; }
+        public void WasAsked(bool yes) { AsksIn++; if (yes) YesIn++; }
+    }
+
+    /// <summary>
+    /// One organism: its tally for the whole run, and one for each day it was recorded on. Every
+    /// event is counted in both, through the same Tally method.
+    /// </summary>
+    private sealed class Life
+    {
+        public string Id;
+        public readonly Tally All = new();
+        public readonly List<Tally> Days = new();
+
+        /// <summary>
+        /// The tally of the given day. Days never run backwards, so it is the last one or a new
+        /// one; a day without any event has no tally.
+        /// </summary>
+        public Tally In(int day)
+        {
+            if (Days.Count == 0 || Days[Days.Count - 1].Day != day) Days.Add(new Tally { Day = day });
+            return Days[Days.Count - 1];
+        }
     }
 
     private sealed class State
@@ -77,6 +137,9 @@
         public int Bioticks;
         public string Fault;
         public long T0 = -1, T1 = -1;
+        // The tick each day opened on, indexed by day, and whether it was night at the last look.
+        public readonly List<long> From = new();
+        public bool Dark;
         /// <summary>
         /// Keyed by reference, so two organisms that share a genome seed still get separate rows.
         /// </summary>
@@ -121,6 +184,19 @@
         return s;
     }
 
+    /// <summary>
+    /// The index of the vale's current day. A day opens when night ends and includes the night
+    /// that follows; day 0 is whatever was in progress when recording began. Every counting path
+    /// asks here, so the first event after a dawn opens the new day whichever kind it is.
+    /// </summary>
+    private static int DayOf(State s, ValeShared v)
+    {
+        bool night = Wilds.Night(v);
+        if (s.From.Count == 0 || (s.Dark && !night)) s.From.Add(v.Tick);
+        s.Dark = night;
+        return s.From.Count - 1;
+    }
+
     private static Life LifeOf(State s, Sim r)
     {
         if (s.Lives.TryGetValue(r, out Life l)) return l;
@@ -165,14 +241,8 @@
             Life l = LifeOf(s, r);
             double rw = r.Chem[3];   // reward
             double pn = r.Chem[4];   // punishment
-            l.Brain++;
-            l.RewSum += rw; l.PunSum += pn;
-            // The test is strictly greater, so a level exactly at SAT counts as neither. Either
-            // counts a tick once even when both levels pass.
-            bool hr = rw > SAT, hp = pn > SAT;
-            if (hr) l.Rew++;
-            if (hp) l.Pun++;
-            if (hr || hp) l.Either++;
+            int day = DayOf(s, v);
+            l.All.Thought(rw, pn); l.In(day).Thought(rw, pn);
         }
         catch (Exception e) { Broke(v, e); }
     }
@@ -193,21 +263,20 @@
             // T1 is exclusive, one past the last bio tick seen.
             s.T1 = v.Tick + 1; s.Bioticks++;
             int lb = Bin(Wilds.Light(v));
+            int day = DayOf(s, v);
             for (int i = 0; i < v.Residents.Count; i++)
             {
                 Sim r = v.Residents[i];
                 if (r == null || !r.Alive || r.World == null || v.IsFaulted(r)) continue;
                 Life l = LifeOf(s, r);
-                l.Ticks++;
-                if (l.First < 0) l.First = v.Tick;
-                l.Last = v.Tick;
-                if (Mind.IsAsleep(r)) l.Sleep[lb]++; else l.Awake[lb]++;
+                bool asleep = Mind.IsAsleep(r);
                 // World coordinates are expected in [0,1). For example X = 0.6 gives cx = 2.
                 // Positions outside that range are clamped to the edge cell.
                 int cx = (int)(r.World.X * ZN), cy = (int)(r.World.Y * ZN);
                 if (cx < 0) cx = 0; if (cx >= ZN) cx = ZN - 1;
                 if (cy < 0) cy = 0; if (cy >= ZN) cy = ZN - 1;
-                l.Zone[cy * ZN + cx]++;
+                int cell = cy * ZN + cx;
+                l.All.Stood(v.Tick, lb, asleep, cell); l.In(day).Stood(v.Tick, lb, asleep, cell);
             }
             // What was made this tick.
             CraftState c = v.Craft;
@@ -231,8 +300,7 @@
                             Sim m = v.Residents[k];
                             if (m == null || m.GenomeSeed != t.Maker) continue;
                             Life l = LifeOf(s, m);
-                            l.Made.TryGetValue(t.Recipe, out int n);
-                            l.Made[t.Recipe] = n + 1;
+                            l.All.Finished(t.Recipe); l.In(day).Finished(t.Recipe);
                             break;
                         }
                 }
@@ -252,11 +320,10 @@
             State s = StateOf(v);
             if (s.Fault != null) return;
             Life l = LifeOf(s, sim);
-            l.Diet.TryGetValue(kind, out int n);
-            l.Diet[kind] = n + 1;
             // Day or night is read at the moment of the call, so a meal counts under the light
-            // phase current when Ate runs.
-            if (Wilds.Night(v)) l.EatNight++; else l.EatDay++;
+            // phase current when Ate runs. DayOf leaves that reading in Dark.
+            int day = DayOf(s, v);
+            l.All.Ate(kind, s.Dark); l.In(day).Ate(kind, s.Dark);
         }
         catch (Exception e) { Broke(v, e); }
     }
@@ -300,13 +367,12 @@
             if (a.BondOk) row[2]++;
             if (a.Yes) row[3]++;
             Life la = LifeOf(s, a.Asker);
-            la.AsksOut++;
-            if (a.Yes) la.YesOut++;
+            int day = DayOf(s, v);
+            la.All.Asked(a.Yes); la.In(day).Asked(a.Yes);
             if (a.Target != null)
             {
                 Life lt = LifeOf(s, a.Target);
-                lt.AsksIn++;
-                if (a.Yes) lt.YesIn++;
+                lt.All.WasAsked(a.Yes); lt.In(day).WasAsked(a.Yes);
             }
         }
         catch (Exception e) { Broke(v, e); }
@@ -337,20 +403,11 @@
             // line.
             if (s.Fault != null) b.Append(" FAULT=").Append(Clean(s.Fault));
             b.Append('\n');
-            b.Append("L\tid\tfirst\tlast\tticks\tawake\tasleep\tzones\tbrainticks\trew200\tpun200\teither200\t"
-                + "rew_mean\tpun_mean\teat_day\teat_night\tdiet\tmade\tasks_out\tyes_out\tasks_in\tyes_in\n");
+            b.Append("L\tid\t").Append(COLUMNS);
             foreach (Life l in s.Order)
             {
-                b.Append("L\t").Append(Clean(l.Id)).Append('\t').Append(l.First.ToString(IC)).Append('\t')
-                    .Append(l.Last.ToString(IC)).Append('\t').Append(l.Ticks).Append('\t')
-                    .Append(Join(l.Awake)).Append('\t').Append(Join(l.Sleep)).Append('\t').Append(Join(l.Zone)).Append('\t')
-                    .Append(l.Brain).Append('\t').Append(l.Rew).Append('\t').Append(l.Pun).Append('\t').Append(l.Either).Append('\t')
-                    .Append((l.Brain > 0 ? l.RewSum / l.Brain : 0.0).ToString("F2", IC)).Append('\t')
-                    .Append((l.Brain > 0 ? l.PunSum / l.Brain : 0.0).ToString("F2", IC)).Append('\t')
-                    .Append(l.EatDay).Append('\t').Append(l.EatNight).Append('\t')
-                    .Append(Pairs(l.Diet)).Append('\t').Append(Pairs(l.Made)).Append('\t')
-                    .Append(l.AsksOut).Append('\t').Append(l.YesOut).Append('\t')
-                    .Append(l.AsksIn).Append('\t').Append(l.YesIn).Append('\n');
+                b.Append("L\t").Append(Clean(l.Id)).Append('\t');
+                Columns(b, l.All);
             }
             b.Append("A\tasker\ttarget\tasks\tpre_ok\tbond_ok\tyes\n");
             foreach (string k in s.PairOrder)
@@ -362,6 +419,20 @@
             }
             b.Append("M\ttick\trecipe\tmaker\thelpers\tplace\thome\n");
             b.Append(s.MadeRows);
+            // One row per organism and recorded day, after everything else. The row column is the
+            // zero-based position of the organism's L row, since ids can repeat; from is the tick
+            // the day opened on.
+            b.Append("D\tid\trow\tday\tfrom\t").Append(COLUMNS);
+            for (int i = 0; i < s.Order.Count; i++)
+            {
+                Life l = s.Order[i];
+                foreach (Tally t in l.Days)
+                {
+                    b.Append("D\t").Append(Clean(l.Id)).Append('\t').Append(i).Append('\t')
+                        .Append(t.Day).Append('\t').Append(s.From[t.Day].ToString(IC)).Append('\t');
+                    Columns(b, t);
+                }
+            }
             return b.ToString();
         }
         catch (Exception e)
@@ -370,6 +441,26 @@
             // collected state is already gone from the table at this point.
             return "# B19 E5 measure v" + VERSION + " FAULT=" + Clean(e.Message) + "\n";
         }
+    }
+
+    // The headings of what Columns writes, shared by the L and D rows.
+    private const string COLUMNS =
+        "first\tlast\tticks\tawake\tasleep\tzones\tbrainticks\trew200\tpun200\teither200\t"
+        + "rew_mean\tpun_mean\teat_day\teat_night\tdiet\tmade\tasks_out\tyes_out\tasks_in\tyes_in\n";
+
+    /// <summary>Writes one tally in the order of <see cref="COLUMNS"/> and ends the row.</summary>
+    private static void Columns(StringBuilder b, Tally t)
+    {
+        b.Append(t.First.ToString(IC)).Append('\t')
+            .Append(t.Last.ToString(IC)).Append('\t').Append(t.Ticks).Append('\t')
+            .Append(Join(t.Awake)).Append('\t').Append(Join(t.Sleep)).Append('\t').Append(Join(t.Zone)).Append('\t')
+            .Append(t.Brain).Append('\t').Append(t.Rew).Append('\t').Append(t.Pun).Append('\t').Append(t.Either).Append('\t')
+            .Append((t.Brain > 0 ? t.RewSum / t.Brain : 0.0).ToString("F2", IC)).Append('\t')
+            .Append((t.Brain > 0 ? t.PunSum / t.Brain : 0.0).ToString("F2", IC)).Append('\t')
+            .Append(t.EatDay).Append('\t').Append(t.EatNight).Append('\t')
+            .Append(Pairs(t.Diet)).Append('\t').Append(Pairs(t.Made)).Append('\t')
+            .Append(t.AsksOut).Append('\t').Append(t.YesOut).Append('\t')
+            .Append(t.AsksIn).Append('\t').Append(t.YesIn).Append('\n');
     }
 
     private static string Join(int[] a)
